When a player says a name plate did not change, the log tells us nothing. An OK press can be dropped because the tooltip is not expanded or the text is empty, refused by the name filter, or sent, and none of these leaves a trace. A bad length limit, a plate text already over that limit, an empty name filter, or sending text the plate already carries also passes silently. Please make each of these outcomes, and dismissing the tooltip, readable in the log together with the artifact concerned. Player-written text must not appear there, and behaviour must stay the same.

The OK handler has three ways to end without sending anything. It returns at once when `IsExpanded()` is false, it returns when the input is empty, and it raises the `Alert_Filter_Words` alert when `DataHelper.CanUseName` says no. Only the last is noticeable, and only to the player at that moment. The successful path calls `NetworkHelper.SendNamePlateTextChange` and is just as quiet on the client. From a log, the four cases look identical, so the first question about a plate that did not change cannot be answered.

The refresh has a similar blind spot. `characterLimit` is taken straight from the `NamePlateTextLengthMax` constant and goes into the counter next to the input. If that constant comes back as 0, an empty input shows "0/0" and nothing points at the setting. I believe the input widget treats zero as unlimited, though that still has to be checked; either way a limit that is not positive deserves a warning. The other mismatch is a plate whose existing text is already longer than the limit, which probably means the limit was lowered or the text came from elsewhere.

I keep this to `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is already imported and a logging layer of its own would be too much for one tooltip. Ordinary outcomes such as a dropped press, a refusal, a send or a dismissal are plain log lines. Conditions that suggest wrong data are warnings: the two limit cases, a filter without entries, and outgoing text identical to what the plate already has.

Every line needs to say which plate it concerns, so a small private helper, `DescribePlate`, builds the opening of each message from the artifact ID. It has to be more careful than the code around it. The early returns in the OK handler never touch `ctrl` today, so a message there must not introduce a null reference. The helper therefore answers with "no controller" or "no data" in those situations. I cast the data to `object` for the null comparison so the test does not depend on how its type is declared.

The text itself stays out of the log. Players write it, and a refused text is exactly what nobody wants copied into log files. Lengths, the number of filter entries and whether newlines were replaced are enough to follow what happened. The cost is that a refusal cannot be traced to a particular word from the log alone, which I accept.

The least obvious case is the newline one. The button is enabled by comparing the raw `uiInput.value` with `NamePlateDesc`, but the handler turns newlines into spaces afterwards. Take a plate reading "Old Farm" and an input of "Old", a newline, then "Farm". The raw strings differ, so OK is enabled, yet the outgoing text is "Old Farm" again. Today that goes to the server without comment. With the new lines, artifact 41 gives a warning that the text to send equals the current plate text, then a line saying text of 8 characters is being sent with newlines replaced: True. The send still happens, because blocking it would be a change of behaviour rather than a diagnostic.

For a refusal, suppose the input is "abcdef", the filter holds 120 entries and `CanUseName` returns false. At present the player gets the alert and the log stays empty. Afterwards the same alert appears, preceded by a line stating that text of 6 characters was refused by the name filter with 120 entries. If the loaded list is null or empty, the count is taken as 0 and a warning is written before `CanUseName` runs, so the cause is on record even if that call were to fail on a null list.

The send message is written just before the network call rather than after it. That way an exception inside the call still leaves evidence of the attempt, and the wording says "sending" instead of claiming success. Nothing here knows whether the server accepts the text.

I leave the close handler silent when the tooltip is not expanded. Such a call is probably routine, for instance from back navigation, and would bury the useful lines. A real dismissal does get one line. The limit warnings sit in the refresh, so they can repeat if the view refreshes several times; for a misconfiguration that is tolerable, and tracking what was already reported would add state for little gain.

A test should pin down that an empty input and a non-expanded tooltip each write their own line and send nothing, that a refusal logs the length but never the text, and that the newline example both warns and still sends "Old Farm". It should also press OK with no controller and an empty input, and see the handler return without throwing. The widget is opened with its `ctrl` set by the opener, and that arrangement needs no change.

@@ -4,6 +4,9 @@
  * only for non-empty text that differs from the current plate text. On OK the text is checked
  * against the name filter, and newlines are turned into spaces. The text is then sent to the
  * server, and the UI goes back to the basic state.
+ *
+ * The outcome of each OK click, dismissing the tooltip, and suspicious settings are logged with the
+ * artifact ID. The text itself is never logged, because players write it; only its length is.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 
         uiInput.selectAllTextOnFocus = false;
         uiInput.characterLimit = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.NamePlateTextLengthMax);
+        if (uiInput.characterLimit <= 0)
+        {
+            Debug.LogWarning(DescribePlate() + ": NamePlateTextLengthMax is " + uiInput.characterLimit.ToString() + ", expected a positive number");
+        }
+        else if (!string.IsNullOrEmpty(ctrl.GetData().NamePlateDesc) && ctrl.GetData().NamePlateDesc.Length > uiInput.characterLimit)
+        {
+            Debug.LogWarning(DescribePlate() + ": current text has " + ctrl.GetData().NamePlateDesc.Length.ToString() + " characters, over the limit of " + uiInput.characterLimit.ToString());
+        }
         uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + uiInput.characterLimit.ToString();
 
         // OK starts disabled on every refresh and is enabled only by OnInputChange.
@@ -46,6 +57,18 @@
 
     // NamePlateWidget methods
 
+    // Names the widget and its plate at the start of a log line. It also works without a controller
+    // or data, so that logging never fails where the code around it would not.
+    string DescribePlate()
+    {
+        if (ctrl == null) { return "NamePlateWidget (no controller)"; }
+
+        var data = ctrl.GetData();
+        if ((object)data == null) { return "NamePlateWidget (no data)"; }
+
+        return "NamePlateWidget (artifact " + ((int)data.ArtifactID).ToString() + ")";
+    }
+
     // Event receivers
 
     public void OnInputChange()
@@ -60,22 +83,46 @@
 
     public void OnClickOK()
     {
-        if (!IsExpanded()) { return; }
+        if (!IsExpanded())
+        {
+            Debug.Log(DescribePlate() + ": OK ignored, the tooltip is not expanded");
+            return;
+        }
 
         // Empty text is ignored here as well, since the OK handler can be called with the button
         // disabled.
-        if (uiInput.value.Length == 0) { return; }
+        if (uiInput.value.Length == 0)
+        {
+            Debug.Log(DescribePlate() + ": OK ignored, the text is empty");
+            return;
+        }
 
         System.Collections.Generic.List<string> loadedFilter = DataHelper.LoadNameFilter();
+        int filterCount = loadedFilter == null ? 0 : loadedFilter.Count;
+        if (filterCount == 0)
+        {
+            Debug.LogWarning(DescribePlate() + ": the loaded name filter has no entries");
+        }
+
         bool canUseName = DataHelper.CanUseName(uiInput.value, loadedFilter);
         if (!canUseName)
         {
+            Debug.Log(DescribePlate() + ": text of " + uiInput.value.Length.ToString() + " characters refused by the name filter (" + filterCount.ToString() + " entries)");
             WidgetManager.Instance.Alert(AlertMessageType.Prohibition, "Alert_Filter_Words");
             return;
         }
 
         string text = uiInput.value.Replace("\n", " "); // newline -> space
 
+        // The OK button is enabled by comparing the raw input, so text that differs from the plate
+        // only by newlines gets this far.
+        if (text == ctrl.GetData().NamePlateDesc)
+        {
+            Debug.LogWarning(DescribePlate() + ": the text to send equals the current plate text");
+        }
+
+        // Logged before the call, so that a failing send leaves a trace too.
+        Debug.Log(DescribePlate() + ": sending text of " + text.Length.ToString() + " characters, newlines replaced: " + (text != uiInput.value).ToString());
         NetworkHelper.SendNamePlateTextChange((int)ctrl.GetData().ArtifactID, text);
 
         ManagerBase<UIManager>.Instance.ChangeToBasicState();
@@ -84,6 +131,8 @@
     public void OnClickClose()
     {
         if (!IsExpanded()) { return; }
+
+        Debug.Log(DescribePlate() + ": dismissed through the close handler");
         ManagerBase<UIManager>.Instance.ChangeToBasicState();
     }
 
